When old right groups and project groups are carried over to access groups, a user who is listed twice in the same old group ends up with two identical membership rows. Memberships that point at a group that no longer exists are also written first and then deleted again. The right-group and project-group steps spell out the same logic separately, so they can drift apart. Each user should end up in a migrated group at most once, orphaned memberships should never be written, and both kinds of group should follow the same rules. Groups, access type and step order stay as they are.

The data part of this migration does the same job twice. It copies TblRightGroups and TblPROJECTGROUP into TblAccessGroup, keeping the old key in OldId and tagging the rows with GroupType 2 or 3. Then it turns the rows of TblUserRightGroupAssociation and tblPROJECTGROUPDETAILS into TblAccessGroupMember rows with AccessType 1. The two member statements have the same structure and differ only in table name, key column and the group type literal.

The first problem is in the result. Each member statement selects straight from the association table and writes one member row per association row. Nothing in it collapses repeats. If the old data holds the same user and the same group twice, the new table holds the same membership twice. I can't tell from here whether the old association tables prevent that with a unique key, so the migration shouldn't rely on it.

The second problem is the way the new group id is found. It comes from a scalar subquery in the select list, and a scalar subquery without a match yields NULL instead of dropping the row. So an association with a vanished group is inserted with a NULL IntGroupId, and a separate DELETE has to sweep it out afterwards. That delete also covers negative ids, which the lookup shouldn't produce, since IntId is the id of a freshly inserted group row.

An example with rights: say TblRightGroups has a group with key 4 that becomes IntId 1, and the association table holds user 7 in group 4 twice, user 7 in group 9 which doesn't exist, and user 8 in group 0. Today the filter drops the row for group 0, and the other three are inserted as group 1 with member 7, group 1 with member 7 again, and NULL with member 7. The cleanup removes the NULL row, and two identical rows for user 7 remain.

With an inner join from the association to TblAccessGroup on GroupType and OldId, plus DISTINCT over the selected columns, the same input gives exactly one row: group 1, member 7, access type 1. The row for group 9 finds no partner and never reaches the table, and the row for group 0 is still filtered out. The cleanup then has nothing left to do and can go, along with the mention of it in the comment above the TblUnit delete.

The present subquery also brings in the old group table as c and compares its key with both b.OldId and the association key. That adds nothing to the match. CreateTables runs before MigrateOldGroups, and the rows tagged 2 or 3 come from the two copy statements just above, so a matching OldId already means that the old group existed when it was copied. Joining only TblAccessGroup gives the same match.

The group type has to stay in the join condition. Right groups and project groups take their keys from different tables, so key 4 can exist in both. Suppose right group 4 becomes IntId 1 and project group 4 becomes IntId 2. A project association of user 7 with group 4 has to give group 2, member 7. It does so under the present statement because of GroupType = 3, and it does so under the join for the same reason. DISTINCT doesn't merge the two memberships either, because the group ids differ.

I considered keeping the subqueries and adding a second cleanup that deletes duplicates. That would follow the pattern already here, but it would write even more rows just to remove them, and the rule for a valid membership would be spread over three statements. A unique index on group and member would turn duplicates into a failed migration instead of a clean one, and it would change the schema. Stating the rule in the select itself is the smallest place for it.

Since both kinds need this, I'd rather write the rule once. One helper copies a group table and another copies an association table, each taking the table and column names that differ and the group type. The names are fixed strings passed from MigrateOldGroups, so building the SQL with string.Format is enough. The group types 2 and 3 and the access type 1 become named constants, so that the copy and the lookup of one kind can't end up with different numbers. Their values must not move, because they are stored.

The filter on the old key gets shorter without changing meaning. Today it asks for NOT NULL and greater than zero. In SQL a comparison with NULL isn't true, so the second half alone already rejects NULL keys as well as zero and negative ones. The statement also loses the NOT NULL and == spellings, which suggest that SQLite is the target, and what replaces them is plain SQL that SQLite accepts too.

One case deserves attention. If an old group table contained the same key twice, the scalar subquery would settle on a single new group, at least on SQLite, while the join would put the user into both. IntRightGroupId and IntProjectGroupId are probably the primary keys of their tables, which rules this out, but that should be checked against the old schema. Associations without a user behave as before, in that they are still carried over with a NULL IntMemberId, except that repeats for the same group now collapse into one as well.

The generated IntId values in TblAccessGroupMember can come out differently, because fewer rows are inserted and the database is free to produce the distinct rows in another order. These are surrogate ids made during this very migration, so probably nothing depends on particular values. The ids in TblAccessGroup matter more, and they are unaffected: the group copies keep their select lists, their sources and their order, with right groups first and project groups second.

The overall sequence has to stay as well. Both group copies run before either member copy, because the join needs the new group rows, and TblUnit is emptied last. The migration attribute keeps its version and number, so a database that already ran this step probably won't run it again and keeps any duplicates it has. Cleaning those up would be a job for a later migration, not for this one.

A test should run the migration on a small old database and pin the member rows. It needs a repeated association, one pointing to a missing group, one with a NULL key, one with key 0, and a right group and a project group sharing a key. It should check for exactly one row per user and new group with access type 1, no NULL group ids, and the shared key resolved to the group of the right type. It should also compare the TblAccessGroup rows, including OldId and GroupType, with the old tables, so that the shared copy helper is covered for both sources.

@@ -4,7 +4,7 @@
  * the order Up declares them, and the inserts need the tables to exist. Each old group becomes a
  * TblAccessGroup row that keeps its old key in OldId and is tagged by GroupType: 2 for right
  * groups and 3 for project groups. The member inserts use these two columns to map old user
- * associations to the new group ids.
+ * associations to the new group ids, and write each user at most once per group.
  */
 using System;
 using FluentMigrator;
@@ -18,6 +18,13 @@
     [GTMigration("lsu", "6.0.1.0", 17)]
     public class GTAddAccessGroups : GTNoBackMigration
     {
+        // GroupType values that tell which old table a TblAccessGroup row came from.
+        private const int RightGroupType = 2;
+        private const int ProjectGroupType = 3;
+
+        // AccessType given to every migrated member.
+        private const int MigratedAccessType = 1;
+
         public override void Up()
         {
             CreateTables();
@@ -27,10 +34,9 @@
         #region MIGRATE PREVIOUS DATA
 
         /// <summary>
-        /// The member inserts find each association's new group with a correlated subquery on
-        /// GroupType and OldId, and every member row gets AccessType 1. If no group matches,
-        /// IntGroupId is NULL, and the cleanup delete removes those rows along with any negative
-        /// ids. Associations whose old group id is NULL or not above zero are never inserted.
+        /// Copies both kinds of old groups first and their members second, because the member
+        /// inserts look up the new group ids in TblAccessGroup. The two kinds differ only in their
+        /// table and column names and in the GroupType they are tagged with.
         /// </summary>
         private void MigrateOldGroups()
         {
@@ -38,57 +44,17 @@
             // 0.
             Execute.Sql("INSERT INTO TblGardenorStatus(GardenorStatusType, IntValue) Values (0,0); ");
             //create right group
-            Execute.Sql(@"INSERT INTO TblAccessGroup(TxtGroupName, TxtComment, BlnLocked, OldId, GroupType) 
-                        SELECT TxtRightGroupName, TxtComment, BlnLocked, IntRightGroupId, 2 FROM TblRightGroups; ");
+            MigrateGroups("TblRightGroups", "TxtRightGroupName", "IntRightGroupId", RightGroupType);
             //project group
-            Execute.Sql(@"INSERT INTO TblAccessGroup(TxtGroupName, TxtComment, BlnLocked, OldId, GroupType) 
-                        SELECT TxtProjectGroupName, TxtComment, BlnLocked, IntProjectGroupId, 3 FROM TblPROJECTGROUP; ");
+            MigrateGroups("TblPROJECTGROUP", "TxtProjectGroupName", "IntProjectGroupId", ProjectGroupType);
 
             //Migrate rights
-            Execute.Sql(@"INSERT INTO TblAccessGroupMember (
-                                     IntGroupId,
-                                     IntMemberId,
-                                     AccessType
-                                 )
-                                 SELECT (
-                                            SELECT IntId
-                                              FROM TblAccessGroup b,
-                                                   TblRightGroups c
-                                             WHERE b.GroupType = 2 AND 
-                                                   b.OldId = a.IntRightGroupId AND 
-                                                   c.IntRightGroupId == b.OldId AND 
-                                                   c.IntRightGroupId == a.IntRightGroupId
-                                        ),
-                                        a.IntUserId,
-                                        1
-                                   FROM TblUserRightGroupAssociation a
-                                  WHERE a.IntRightGroupId NOT NULL AND 
-                                        a.IntRightGroupId > 0;");
+            MigrateMembers("TblUserRightGroupAssociation", "IntRightGroupId", RightGroupType);
 
             //Migrate projects
-            Execute.Sql(@"INSERT INTO TblAccessGroupMember(
-                IntGroupId,
-                IntMemberId,
-                AccessType
-            )
-            SELECT(
-                SELECT IntId
-                FROM TblAccessGroup b,
-                                    TblPROJECTGROUP c
-                WHERE b.GroupType = 3 AND
-            b.OldId = a.IntProjectGroupId AND
-            c.IntProjectGroupId == b.OldId AND
-            c.IntProjectGroupId == a.IntProjectGroupId
-                ),
-            a.IntUserId,
-            1
-            FROM tblPROJECTGROUPDETAILS a
-                WHERE a.IntProjectGroupId NOT NULL AND
-            a.IntProjectGroupId > 0;");
+            MigrateMembers("tblPROJECTGROUPDETAILS", "IntProjectGroupId", ProjectGroupType);
 
-            // clean
-            Execute.Sql("DELETE FROM TblAccessGroupMember WHERE IntGroupId IS NULL OR IntGroupId < 0");
-            // Runs only after all inserts and the cleanup, so TblUnit is emptied once the groups
+            // Runs only after all inserts, so TblUnit is emptied once the groups
             // and members are in place.
             Execute.Sql("DELETE FROM TblUnit;");
         }
@@ -130,6 +96,35 @@
               .WithColumn("IntValue").AsInt16().WithDefaultValue(0)
               .WithColumn("TxtValue").AsFixedLengthString(5000).Nullable();
         }
+
+        /// <summary>
+        /// Copies every row of an old group table into TblAccessGroup. The old key is kept in
+        /// OldId, and groupType tells the sources apart because their keys can overlap.
+        /// </summary>
+        private void MigrateGroups(string oldTable, string nameColumn, string keyColumn, int groupType)
+        {
+            Execute.Sql(string.Format(
+                @"INSERT INTO TblAccessGroup(TxtGroupName, TxtComment, BlnLocked, OldId, GroupType)
+                        SELECT {0}, TxtComment, BlnLocked, {1}, {2} FROM {3};",
+                nameColumn, keyColumn, groupType, oldTable));
+        }
+
+        /// <summary>
+        /// Copies old user associations into TblAccessGroupMember, once per user and group. The
+        /// join leaves out associations whose old group was not migrated, and the filter leaves
+        /// out those whose old group id is NULL or not above zero.
+        /// </summary>
+        private void MigrateMembers(string associationTable, string keyColumn, int groupType)
+        {
+            Execute.Sql(string.Format(
+                @"INSERT INTO TblAccessGroupMember(IntGroupId, IntMemberId, AccessType)
+                        SELECT DISTINCT b.IntId, a.IntUserId, {0}
+                          FROM {1} a
+                               INNER JOIN TblAccessGroup b
+                                  ON b.GroupType = {2} AND b.OldId = a.{3}
+                         WHERE a.{3} > 0;",
+                MigratedAccessType, associationTable, groupType, keyColumn));
+        }
         #endregion
     }
 }
